When the WCF host fails to open, the service still finishes its start normally, so Windows reports it as running although no endpoint is reachable. A failed open should make the service start fail, as setup failures already do, so operators and recovery settings can react.

Every handler for a failed open does the same two things: it logs "WebConnection konnte nicht gestartet werden." and aborts the host. None of them lets the exception go any further, so OnStart returns normally, as the comment in the first handler says. ServiceBase treats a normal return from OnStart as success, so the service control manager marks the service as running while its only host is already torn down. The header comment describes setup failures as stopping the start by rethrowing, so the two kinds of failure are reported differently although both leave clients without an endpoint.

I rethrow with a bare throw after the abort in each of the five handlers. That keeps the exception type and stack trace, and the log entry and the abort still happen first. Calling Stop or setting an exit code would also signal a problem, but the first reports a start followed by a stop and the second does nothing by itself while the service stays up. Rethrowing matches what setup already does. I keep the separate handlers, because merging them would be a cleanup with no bearing on the fault.

Take an address that is already in use. WCF raises AddressAlreadyInUseException, which ends up in the general handler. Today it is logged, the host is aborted and the service shows as running. Afterwards the same log entry and abort occur, then the exception leaves OnStart and the start is reported as failed. An InvalidOperationException, for example from a host without any endpoint, takes its own handler and changes in the same way. A successful open enters none of these handlers.

Two comments become false and need correcting: the header summary and the remark that OnStart returns normally. Program.cs only constructs the service, which is unaffected, but if it can also start the service outside the control manager, that path would now receive the exception and should be checked. A test should occupy the address, start the service and expect the original exception to come out with the host aborted.

@@ -3,7 +3,8 @@
  * and points the implementation's static connection strings, the IoC connection factory and
  * NHibernate at one database. It then fills the search caches through WebConnectionCacheLoader,
  * and only after that opens the host. OnStop closes the same host. Failures during setup stop the
- * start by rethrowing, while failures while opening are logged and the host is aborted instead.
+ * start by rethrowing. Failures while opening are logged, the host is aborted and the exception is
+ * rethrown too, so the service is not reported as running without an endpoint.
  */
 using System;
 using System.ComponentModel;
@@ -101,26 +102,31 @@
             }
             catch (ObjectDisposedException oex)
             {
-                // Exceptions from Open are logged and the host is aborted but not rethrown, so
-                // OnStart returns normally in these cases. Abort tears the host down without the
-                // graceful close that Open never reached.
+                // Exceptions from Open are logged, the host is aborted and the exception is
+                // rethrown, so the service control manager sees the start as failed here too
+                // instead of a running service without an endpoint. Abort tears the host down
+                // without the graceful close that Open never reached.
                 if (_log.IsErrorEnabled) _log.Error("WebConnection konnte nicht gestartet werden.", oex);
                 _webConnectionHost.Abort();
+                throw;
             }
             catch (InvalidOperationException ioex)
             {
                 if (_log.IsErrorEnabled) _log.Error("WebConnection konnte nicht gestartet werden.", ioex);
                 _webConnectionHost.Abort();
+                throw;
             }
             catch (CommunicationObjectFaultedException coex)
             {
                 if (_log.IsErrorEnabled) _log.Error("WebConnection konnte nicht gestartet werden.", coex);
                 _webConnectionHost.Abort();
+                throw;
             }
             catch (System.TimeoutException tex)
             {
                 if (_log.IsErrorEnabled) _log.Error("WebConnection konnte nicht gestartet werden.", tex);
                 _webConnectionHost.Abort();
+                throw;
             }
             catch (Exception ex)
             {
@@ -128,6 +134,7 @@
                 // placed before catches of its derived types.
                 if (_log.IsErrorEnabled) _log.Error("WebConnection konnte nicht gestartet werden.", ex);
                 _webConnectionHost.Abort();
+                throw;
             }
         }
 
